The bill report form can be refreshed in three ways: the toolbar refresh button, the refresh command of the grid tools, and a change in the selection drop-down. Code that opens the form has no single way to learn that a user has done any of these, so anything shown beside the report goes stale unnoticed. Let such code subscribe to one public notification on the form. It should arrive once per refresh, after the form's own handling of it has returned, and say which of the three ways was used. Everything the form does today must stay the same.

The header describes three refresh paths for the grid, and the wiring bears that out. btnRefresh.Click goes to BtnRefreshData, GridOperation.GridRefreshClick goes to DoGridRefresh, and ddlselection.Change goes to DoDDLOnChange. All three subscriptions point straight at the action object, and nothing on the form itself reacts to them. A holder of the form who wants to follow along therefore finds three unrelated events on three internal controls, and no statement that they belong together.

That matters because the form is loaded as a typed object: BillCircsQueryAction returns the result of LoadForm for BillCircsQueryForm. Whoever receives it has a natural place to subscribe, if the form offers something public. The control fields are internal, so code in another assembly cannot reach them at all. Code in the same assembly can, but it has to know which three controls count as a refresh and repeat that knowledge wherever it is needed.

I want one public event on the form, RefreshRequested, whose arguments carry the path. The path is a small enum with Toolbar, GridTools and Selection, one value for each path named in the header. A plain EventHandler would be shorter, but then a subscriber that cares about the difference, say to ignore a changed selection, would be back to hooking the controls. Three separate events would only move today's scatter from the controls to the form.

The other obvious place is the action, with its three handlers each raising something. I prefer the form because the grouping of the paths is already visible in its wiring, and because the action's handlers can stay untouched. The form adds a second subscriber to each of the three control events, directly after the action's one. Delegates on an ordinary event run in the order they were attached, so the action's handler finishes first and RefreshRequested follows. These look like ordinary multicast events; since the controls come from a library, it is worth confirming that they invoke every subscriber.

The name is deliberate. The form knows that the user asked for a refresh and that the handler has returned; it does not know whether data has arrived. If a handler starts its work and returns early, something called ReportRefreshed would promise too much. If a handler throws, the rest of that invocation is skipped, so no notification goes out for a refresh that failed in that way, which is the behaviour I would want.

Take a click on the grid tools' refresh with one subscriber that counts calls. Under the present lines DoGridRefresh runs and there is nothing for the subscriber to attach to, so the count stays 0. Under the new lines DoGridRefresh runs, then the subscriber is called once with Source equal to GridTools, and the count is 1. Changing ddlselection next runs DoDDLOnChange and then gives a second call with Source equal to Selection. With no subscriber, the only extra work is a null test.

Some commands stay out on purpose. GridFilterClick and GridLocateClick act on the grid but are not among the refresh paths. btnQueryCond is less clear: its handler BtnQueryConditonClick probably opens a condition dialog, which a user may cancel, so raising the event on that click would announce refreshes that never take place. I read the header's query-condition path as the drop-down, and I say so there, so that the next reader does not expect the button to count. One thing to check is whether the action ever sets ddlselection from code in a way that fires Change; if so, that also notifies, just as it already reaches DoDDLOnChange.

Timing of the subscription is not a concern. The event field is read when a path fires, not when the controls are wired, so a holder can attach before or after InitializeAction has run. I copy the delegate to a local before the null test, which keeps the call safe if a subscriber detaches in between. The sender is the form rather than the button, since the form is what the subscriber knows, and one handler can then serve several open reports.

Tests should pin down four things: each of the three paths raises the event exactly once with its own Source value; the action's handler has already run by then; filter and locate raise nothing; and every path still works with no subscriber. Existing callers need no change, because the constructor, the fields and the present subscriptions keep their form and relative order. The header gains a sentence on the new event, since it is where the paths are explained.

@@ -4,7 +4,9 @@
  * BillCircsQueryAction and hooks the form's Loading event plus every interactive control to that
  * action. The grid offers three refresh paths: the toolbar btnRefresh, GridOperation's refresh,
  * and query-condition changes, each going to its own handler. Because the fields are filled before
- * the subscriptions, the handlers can read any bound control.
+ * the subscriptions, the handlers can read any bound control. Each refresh path also raises
+ * RefreshRequested once its action handler has returned; for the query condition that means a
+ * change of ddlselection, not a click on btnQueryCond.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,25 @@
 using Grasp.IndustryTrade.Controls.CMControls;
 
 namespace IndustryTradeClient.ReportManage.Report {
+    // The path by which the user asked for a refresh of the report.
+    public enum BillCircsRefreshSource {
+        Toolbar,
+        GridTools,
+        Selection
+    }
+
+    public class BillCircsRefreshEventArgs : EventArgs {
+        private readonly BillCircsRefreshSource source;
+
+        public BillCircsRefreshEventArgs(BillCircsRefreshSource source) {
+            this.source = source;
+        }
+
+        public BillCircsRefreshSource Source {
+            get { return this.source; }
+        }
+    }
+
     public class BillCircsQueryForm : Galbenia.Windows.Controls.Form {
         internal global::Galbenia.Windows.Controls.HiddenField queryParams;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton btnPrint;
@@ -28,6 +49,10 @@
         internal global::Galbenia.Windows.Controls.Label lblCondition;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools GridOperation;
         internal global::Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
+
+        // Raised after the action has handled a refresh from any of the three paths. It tells that
+        // a refresh was asked for, not that new data has arrived.
+        public event System.EventHandler<BillCircsRefreshEventArgs> RefreshRequested;
 
         public BillCircsQueryForm() {
 
@@ -58,16 +83,21 @@
             // BtnRefreshData serves the toolbar refresh, while the grid tool's refresh below goes
             // to the separate DoGridRefresh.
             btnRefresh.Click += new System.EventHandler(a.BtnRefreshData);
+            // The form's own refresh handlers are attached after the action's, so that
+            // RefreshRequested follows the action's work.
+            btnRefresh.Click += new System.EventHandler(this.ToolbarRefreshClick);
             btnDetailView.Click += new System.EventHandler(a.btnDetailViewClick);
             btnHelp.Click += new System.EventHandler(a.HClick);
             btnClose.Click += new System.EventHandler(a.BtnCloseClick);
             // A change in the ddlselection drop-down reaches DoDDLOnChange.
             ddlselection.Change += new System.EventHandler(a.DoDDLOnChange);
+            ddlselection.Change += new System.EventHandler(this.SelectionChange);
             // The filter, locate and refresh commands of the grid operation toolbar each have
             // their own handler.
             GridOperation.GridFilterClick += new System.EventHandler(a.DoFilterClick);
             GridOperation.GridLocateClick += new System.EventHandler(a.DoLocateClick);
             GridOperation.GridRefreshClick += new System.EventHandler(a.DoGridRefresh);
+            GridOperation.GridRefreshClick += new System.EventHandler(this.GridToolsRefreshClick);
             // A row can be opened by a double-click here or through btnDetailView, which has its
             // own handler.
             grid.RowDoubleClick += new System.EventHandler(a.DoRowDblClick);
@@ -77,5 +107,29 @@
             // unlike RowDoubleClick's plain EventArgs.
             grid.CellClick += new System.EventHandler<Galbenia.Windows.Controls.DataGridCellClickEventArgs>(a.OnCellClick);
         }
+
+        private void ToolbarRefreshClick(object sender, EventArgs e)
+        {
+            this.RaiseRefreshRequested(BillCircsRefreshSource.Toolbar);
+        }
+
+        private void GridToolsRefreshClick(object sender, EventArgs e)
+        {
+            this.RaiseRefreshRequested(BillCircsRefreshSource.GridTools);
+        }
+
+        private void SelectionChange(object sender, EventArgs e)
+        {
+            this.RaiseRefreshRequested(BillCircsRefreshSource.Selection);
+        }
+
+        private void RaiseRefreshRequested(BillCircsRefreshSource source)
+        {
+            System.EventHandler<BillCircsRefreshEventArgs> handler = this.RefreshRequested;
+            if (handler != null)
+            {
+                handler(this, new BillCircsRefreshEventArgs(source));
+            }
+        }
     }
 }
